The part of skin generation that builds each replacement region buries its real steps under a long run of property assignments inside the try block. It is hard to tell at a glance what counts as a region's placement and what registers it in the skin. Make building one matching region readable as a single step, with the generated skins and failure handling unchanged.

For each region attachment, the present code works out regionSkinPath, asks the loader for a new attachment, copies X, Y, ScaleX, ScaleY, Rotation, Width and Height one at a time, calls UpdateOffset, and finally adds the result to the skin. All of this except the path calculation sits in one try block, deeply indented. Only two of those steps matter to the loop: get the matching region, then register it under the slot index. The rest is detail about what makes one region sit where another did, and it crowds out the error handling next to it.

I want that detail in a private static method, CreateSkinRegion, which takes the loader, the skin, the source attachment and the path, and returns a finished RegionAttachment. Copying only the seven values in a helper would also work, but then the loop would still hold a half-initialised attachment between the load and the copy, and someone could forget that UpdateOffset has to come after the sizes are set. Returning a finished object keeps that ordering in one place. I do not want the helper to call AddAttachment, because then it would need the slot index as well and would mix building with registering.

The path calculation stays in the loop, before the try. The catch block prints regionSkinPath, so the variable has to be in scope there, and keeping the Replace outside the try means an exception from it still escapes instead of being logged. The helper catches nothing itself: if the loader or any assignment throws, the exception reaches the same catch, AddAttachment is skipped for that region, and the message names the same attachment and path. The one visible difference is that the logged exception text, which normally carries a stack trace, can show an additional frame for the helper.

Take a region named "arm" with path "base/arm", X of 12 and Rotation of 90, going from "base" to "gold". Today the loader is asked for "gold/arm", the new attachment gets 12 and 90 along with the other five values, its offset is updated, and it is stored as "arm". With the helper, the same path goes in, the same seven values are copied in the same order, UpdateOffset runs last, and the loop stores it under the same name. If "gold/arm" is absent and the loader throws, both forms log the failure and leave that region out of the skin.

The public GetSkin signatures do not move, which matters because RabbitSkeletonGraphic passes "king" and the rabbit's skin name straight into one of them. A useful test would build a skin from a region with distinct values for all seven properties and compare each on the result, so a swapped or dropped assignment shows up. A second case with one missing region should confirm that the error is logged and the other regions still arrive. I am deliberately not copying any further properties, since that would change how skins look.

@@ -75,16 +75,7 @@
                 // "gold/arm".
                 var regionSkinPath = regionAttachment.Path.Replace($"{baseSkinName}/", $"{skinName}/");
                 try {
-                    var regionSkinAttachment =
-                        loader.NewRegionAttachment(skin, regionAttachment.Name, regionSkinPath);
-                    regionSkinAttachment.X = regionAttachment.X;
-                    regionSkinAttachment.Y = regionAttachment.Y;
-                    regionSkinAttachment.ScaleX = regionAttachment.ScaleX;
-                    regionSkinAttachment.ScaleY = regionAttachment.ScaleY;
-                    regionSkinAttachment.Rotation = regionAttachment.Rotation;
-                    regionSkinAttachment.Width = regionAttachment.Width;
-                    regionSkinAttachment.Height = regionAttachment.Height;
-                    regionSkinAttachment.UpdateOffset();
+                    var regionSkinAttachment = CreateSkinRegion(loader, skin, regionAttachment, regionSkinPath);
                     skin.AddAttachment(slotIndex, regionAttachment.Name, regionSkinAttachment);
                 } catch (System.Exception e) {
                     this.LogError(
@@ -96,4 +87,23 @@
         generatedSkinByName[skinName] = skin;
         return skin;
     }
+
+    /// <summary>
+    /// Loads the atlas region at the given path and gives it the name, placement and size of the
+    /// source attachment. Exceptions from the loader are left to the caller.
+    /// </summary>
+    private static RegionAttachment CreateSkinRegion(AtlasAttachmentLoader loader, Skin skin,
+        RegionAttachment source, string path) {
+        var region = loader.NewRegionAttachment(skin, source.Name, path);
+        region.X = source.X;
+        region.Y = source.Y;
+        region.ScaleX = source.ScaleX;
+        region.ScaleY = source.ScaleY;
+        region.Rotation = source.Rotation;
+        region.Width = source.Width;
+        region.Height = source.Height;
+        // The offset is derived from the values above, so it is updated last.
+        region.UpdateOffset();
+        return region;
+    }
 }
